When a VCA status answer is decoded from a native action that holds no sensor type or no armed flag, the result carries 0 or false, exactly as if the device had reported those values. Code that acts on the armed state therefore cannot tell "disarmed" from "not reported".

Let callers ask, separately for the sensor type and the armed flag, whether the value was really supplied. Anything passed at construction or assigned later counts as supplied. The decoded defaults, the existing members and what is written to a native action must stay as they are.

The decoder reads the sensor type with `Module1.GetInt32` and the armed flag with `Module1.GetBoolean`, and calls `GetValueOrDefault()` on each result before handing it to the constructor. Both helpers can therefore say "nothing there", and that answer is thrown away in the same expression. What reaches the object is a plain enum and a plain bool. The comment on `_aArmed` admits the result outright: false and absent look alike.

That matters more here than it would for a purely descriptive field. This action is an answer about status, and "armed: false" is a statement a consumer may well act on. If the answer did not include the flag, the honest reading is "unknown", but the object says "disarmed". The sensor type has the same weakness: a missing one becomes the enum cast of 0. I would still have to check whether `ElleviaVideoSensorKind` gives 0 a meaning, but even if 0 is an unused number, a caller should not have to infer absence from it.

Take a native action with "Channel" set, "SensorType" equal to 3 and no "Armed" entry. Today it decodes to `aSensorType` equal to `(ElleviaVideoSensorKind)3` and `aArmed` equal to false. A second native action that differs only in holding "Armed" as false decodes to exactly the same values in those members. With the new code both still give 3 and false, but `HasArmed` is false for the first and true for the second, while `HasSensorType` is true for both.

The reverse case works the same way. With "Armed" true and no "SensorType", the present code gives `(ElleviaVideoSensorKind)0` and true. The new code gives the same two values, plus `HasSensorType` false and `HasArmed` true. If both entries are missing, both new properties are false and the values are still 0 and false.

The obvious alternative is to make `aSensorType` and `aArmed` nullable. That models the situation directly, but it breaks callers. The event arguments class in the action dispatcher copies `aChannel`, `aSensorType` and `aArmed` straight out of this action into its own members, and a `bool?` would probably no longer assign to what it has there. Two extra read-only properties leave those assignments compiling and yielding what they yield today.

Another option is an extra constructor taking the two presence flags. I don't like it: it would be public surface that only the decoder needs, and it would let anyone build an action that claims its own armed value is missing. `FromNativeAction` is a static member of the same class, so it can set the private fields on the new object directly, and the constructor signature stays untouched.

The constructor sets both flags to true, because whoever calls it has to supply both values. That also means the decoder must correct them afterwards, since it passes through the same constructor with defaults filled in. I keep the two nullable results in locals, so that each parameter is read once and the value and its presence come from the same read. The corrections go right after construction, with a short comment explaining why they are needed there.

The setters need care. If a caller decodes an action without an armed flag and then assigns `aArmed`, the object does have a real value from then on, even when the assigned value is false. So each setter marks its own value as present along with storing it. Nothing turns a flag back to false later, which keeps the meaning simple: false only ever means "decoded as missing and not touched since".

The channel is left out deliberately. It comes from `Module1.GetMediaChannel` and is passed on as it is, with no `GetValueOrDefault()` in between, so this decoder does not discard a presence answer for it. Whether that helper has its own way of signalling a missing channel is a separate question that I would not mix in here.

Writing is the place where a different behaviour would be tempting. The encoder sets "SensorType" and "Armed" unconditionally once a native action has been created, so decoding an incomplete answer and encoding it again produces explicit 0 and false. Skipping absent values would be more faithful, but it would change what receivers of the native action get, and some may depend on both entries being there. I leave the output alone and record the consequence in a comment, so that nobody assumes the new flags steer the encoder.

Two limits remain. The event arguments copy only the three existing values, so code that receives those rather than the action does not learn about presence; carrying it across would be a follow-up in that class. Also, `HasSensorType` can be no more precise than the helper behind it. If `GetInt32` returns no value for an entry of the wrong type as well as for a missing one, both cases show up as not present, which is probably acceptable but should be checked.

Tests should pin down the four decoding combinations of present and missing values, including an explicit 0 and an explicit false, which must count as present. They should also confirm that the values themselves are still 0 and false when missing, that a directly constructed action reports both as present, and that assigning one member after decoding flips only its own flag. A final case should encode an action decoded without an armed flag and check that "Armed" is still written as false.

@@ -1,7 +1,8 @@
 /*
  * Carries a channel, a sensor kind and an armed flag for an ac_VCAStatusAnswer action, writing
  * them to a native action with the enum as an int and reading them back with 0 and false as the
- * defaults for missing values.
+ * defaults for missing values. HasSensorType and HasArmed tell such a default from a value that
+ * was really supplied.
  */
 using System.Runtime.InteropServices;
 
@@ -23,10 +24,20 @@
         /// </summary>
         private ElleviaVideoSensorKind _aSensorType;
         /// <summary>
-        /// Marshalled as one byte through the attributes; decoding a missing value gives false, so
-        /// false and absent look alike.
+        /// Marshalled as one byte through the attributes; decoding a missing value gives false, and
+        /// only _hasArmed tells that false from a supplied one.
         /// </summary>
         private bool _aArmed;
+        /// <summary>
+        /// False only when the action was decoded from a native action without a sensor type and
+        /// none has been assigned since.
+        /// </summary>
+        private bool _hasSensorType;
+        /// <summary>
+        /// False only when the action was decoded from a native action without an armed flag and
+        /// none has been assigned since.
+        /// </summary>
+        private bool _hasArmed;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -46,6 +57,10 @@
 				_aChannel = initChannel;
 				_aSensorType = initSensorType;
 				_aArmed = initArmed;
+				// A caller of the constructor supplies both values; FromNativeAction corrects this
+				// for values that the native action lacks.
+				_hasSensorType = true;
+				_hasArmed = true;
 				fIsAutoDestruct = true;
             } finally {
                 if (!fIsAutoDestruct) {
@@ -68,14 +83,36 @@
         /// </summary>
         public ElleviaVideoSensorKind aSensorType {
             get { return _aSensorType; }
-            set { _aSensorType = value; }
+            set {
+                _aSensorType = value;
+                _hasSensorType = true;
+            }
+        }
+        /// <summary>
+        /// <para>Tells whether aSensorType was really supplied.</para>
+        /// <para>False when the action was decoded from a native action without a sensor type;
+        /// aSensorType is then the default 0. Assigning aSensorType makes it true.</para>
+        /// </summary>
+        public bool HasSensorType {
+            [return:MarshalAs(UnmanagedType.U1)] get { return _hasSensorType; }
         }
         /// <summary>
         /// <para>Member variable aArmed.</para> 
         /// </summary>
         public bool aArmed {
             [return:MarshalAs(UnmanagedType.U1)] get { return _aArmed; }
-            [param:MarshalAs(UnmanagedType.U1)] set { _aArmed = value; }
+            [param:MarshalAs(UnmanagedType.U1)] set {
+                _aArmed = value;
+                _hasArmed = true;
+            }
+        }
+        /// <summary>
+        /// <para>Tells whether aArmed was really supplied.</para>
+        /// <para>False when the action was decoded from a native action without an armed flag;
+        /// aArmed is then the default false. Assigning aArmed, even to false, makes it true.</para>
+        /// </summary>
+        public bool HasArmed {
+            [return:MarshalAs(UnmanagedType.U1)] get { return _hasArmed; }
         }
         #endregion Properties
         /// <summary>
@@ -89,6 +126,8 @@
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 // The key and int conversion match what FromNativeAction reads.
+                // Both values are written even when HasSensorType or HasArmed is false, so a value
+                // that was missing at decoding goes out as its default.
                 Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
                 Module1.SetParameter(nativeAction, "Armed", aArmed);
             }
@@ -103,10 +142,16 @@
             // A different action code makes this return null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCAStatusAnswer))
             {
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
+                bool? armed = Module1.GetBoolean(nativeAction, "Armed");
                 GCore_Action_VCAStatusAnswer action = new GCore_Action_VCAStatusAnswer(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault(),
-                    Module1.GetBoolean(nativeAction, "Armed").GetValueOrDefault());
+                    (ElleviaVideoSensorKind)sensorType.GetValueOrDefault(),
+                    armed.GetValueOrDefault());
+                // The constructor counts both values as supplied, defaults included, so the real
+                // state is set here.
+                action._hasSensorType = sensorType.HasValue;
+                action._hasArmed = armed.HasValue;
                 // The generic properties are copied after the constructor has run.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
